A prize the server has already granted in the weekly box can be lost on the client. Its pick info, assets and rewards are stored only when the highlight animation runs to its end. If the panel closes midway, or the won entry is not in the list on screen, nothing is stored, and the input block can stay up. A refresh during the spin can also leave the highlight with no slot to land on. Every won result should be stored exactly once, the block should always lift, and ordinary openings should look as they do now.

The reply to an open request is the moment the prize becomes real. The client, however, applies it only at the very end of the reveal: the end step in Update calls WeeklyGachaReceiveInfo, SetAssetInfo and SetGameRewardInfo, and then hides INPUT_BLOCK_PANEL. Until then the whole outcome sits in receiveData. So anything that stops the animation from reaching that step also loses the bookkeeping for a prize the server has already handed out.

The simplest way to get there is closing the panel. Both Hide and Destroy set bCallHide, remove the event registration and remove the WeeklyGachaFreeOpen countdown, and neither looks at receiveData. If a panel closes two seconds into a spin, the reply is dropped and the input block it raised has nobody left to lower it. Input is blocked during the reveal, so a player probably cannot press close, but other code can still hide panels.

The second way is in ReceiveOpen. It searches GachaList for an entry whose idx equals goodsIdx and starts the reveal inside the match. Suppose the list holds idx 101 to 110 and the reply says 205, because the box changed while the request was in flight. Today the loop runs out, no reveal starts, and receiveData stays set with nothing to consume it. With the new code GetRewardSlot returns -1, StartDirection returns without a reveal, and ReceiveOpen stores the assets and rewards at once.

The third way is the guard in StartDirection. ReceiveOpen shows the input block first and calls StartDirection second, so if StartDirection returns early because ten slots count as received, the block is up and no reveal will lower it. I move the ShowPanel call behind the guards, so the block goes up only when a reveal really begins.

The fourth is a refresh in the middle of a spin. WeeklyGachaInfoUpdate clears ReceiveIndexs and lets SetRewardInfos rebuild the layout. If fresh data already marks the won entry as received, its slot goes back into ReceiveIndexs, and SetFocusIndex stops only on slots missing from that list. With {0, 1, 8} received and slot 8 won, the highlight passes over 8 every time round. If all ten are in the list, the search never ends. The existing branch covers only a reveal already in DIRECTION_END.

I considered storing everything as soon as the reply arrives and treating the animation as pure decoration. That would be the shortest fix, but it changes what the player sees: the assets, and probably the reward display, would give the prize away before the highlight lands. The present order is deliberate, so I keep storage at the end of a normal reveal and make every other exit go through the same storing step.

That step becomes one method, StoreReceiveData. It returns immediately when nothing is pending, copies the reply to a local and clears both receiveData and bStartDirection before it calls anything else. Clearing first matters because WeeklyGachaReceiveInfo probably triggers a refresh, and a refresh or a close that comes back in during storing must find nothing left to store. That is what makes the result land exactly once. Because it remembers whether a reveal was running, it lowers the input block only when one was raised.

StoreReceiveData deliberately touches no sprites. It can run from Destroy, when child objects may already be going away, and a failure there would lose the very data I am trying to save. The tween removal, the alpha reset and UpdateReceived therefore stay in Update, just before the call, in the same order as today.

The automatic reset also has to survive an early close. Today the end step calls ResetWeeklyGachaBox(false) when GachaList.Count is no greater than ReceiveIndexs.Count. If the panel closes while the tenth prize is still being revealed, ReceiveIndexs holds nine, and a plain copy of that check would give 10 <= 9 and skip the reset. So StoreReceiveData first adds the won slot if it is missing, and the check becomes 10 <= 10. The box then resets as it would after a full reveal.

When the won entry is not in the list, I avoid WeeklyGachaReceiveInfo, since it would be told about an entry the current box does not have. I have not confirmed how it treats an unknown index, so asking for fresh data through CheckWeeklyGachaBoxUpdate, as the retry 1 path already does, is the safer choice. The reset is skipped in that case as well: an empty list would otherwise satisfy 0 <= 0 and reset a box nobody has finished.

For a refresh during a reveal, RestoreDirection keeps the end step's existing rule and looks the won slot up again while the spin is running. The slot arithmetic is unchanged: with ten entries and a shift of 3, entry 1 gives -2, which wraps to 8. If slot 8 is in the rebuilt list, it is taken out until the landing, and the received markers are redrawn so the prize is not shown early. StartDirection does the same at the beginning, which covers data that changed between request and reply. The focused image is switched back on too, so the highlight does not blink out until the next step.

ReceiveOpen now decodes into a local. A retry 1 or retry 2 reply never reaches receiveData, and that is essential once closing stores pending results: the retry 2 branch calls CloseClick, which presumably ends in Hide, and an error reply must not be booked as a prize. It also means a retry 1 reply can no longer wipe a result whose reveal is still running. When a second successful reply arrives during a reveal, the first is stored before the second takes its place. A reply that arrives after closing is stored without a reveal. Since bCallHide now decides that, Init sets it back to false, so a panel instance that is initialised again still gets reveals and cleanup.

The cleanup shared by Hide and Destroy moves into ReleasePanel, with the HasReferences check left in Destroy. It removes the event registration before storing, so the refresh that storing may trigger does not rebuild a panel that is closing. One thing still has to be checked: hiding INPUT_BLOCK_PANEL while another panel is being hidden should be safe in the UI manager, particularly if it walks a collection of open panels at the time.

Existing shop tests already open the box through VIPFreeOpenButton and OpenButton, expect the gauge to read "1 / 10", and use ResetButton; a matching reply on an open panel takes the same course, so those should hold. New tests should hide the panel mid-spin and check that the assets and rewards are applied once and the block is gone, feed a reply whose goodsIdx is not listed, and refresh mid-spin with the won entry already marked received and see the highlight land. Closing during the tenth reveal should send a single reset, and a retry 2 reply should store nothing.

@@ -90,7 +90,8 @@
   /// </summary>
   private Dictionary<GameObject, int> RewardItemObjectDic = new Dictionary<GameObject, int>();
   /// <summary>
-  /// Makes the cleanup in Hide and Destroy run only once.
+  /// Set when the panel closes, so the cleanup in Hide and Destroy runs only once per Init and a
+  /// reply arriving later is stored without a reveal.
   /// </summary>
   private bool bCallHide;
 
@@ -100,6 +101,8 @@
     // Passes no callback, so the WeeklyGachaInfoUpdate call below draws on whatever data
     // NetdataManager holds at this point.
     Singleton<GameManager>.instance.NetworkManager.CheckWeeklyGachaBoxUpdate((System.Action<string>) null);
+    // An instance that is initialised again gets its reveals and its cleanup back.
+    this.bCallHide = false;
     // Hide and Destroy remove this registration again.
     EventListener.RegistEvent(new EventListener.NoParameterFunc(this.WeeklyGachaInfoUpdate));
     this.WeeklyGachaInfoUpdate();
@@ -122,12 +125,12 @@
     this.GachaList.AddRange((IEnumerable<EFShopGetGoods.Ack.Goods>) Singleton<GameManager>.instance.NetdataManager.GetWeeklyGachaBoxList());
     this.SetCharacter();
     this.SetRewardInfos();
-    // A refresh stops the highlight only when no won result is waiting to be revealed; a reveal
-    // already at its end step keeps its won slot marked received.
+    // A refresh stops the highlight only when no won result is waiting to be revealed; a running
+    // reveal is fitted to the rebuilt slots instead.
     if (this.receiveData == null)
       this.bStartDirection = false;
-    else if (this.bStartDirection && this.CurDirection == WeeklyGachaPanel.DirectionType.DIRECTION_END && !this.ReceiveIndexs.Contains(this.FocusIndex))
-      this.ReceiveIndexs.Add(this.FocusIndex);
+    else if (this.bStartDirection)
+      this.RestoreDirection();
     // The reset button is wired on every refresh; only one of the three open buttons is shown
     // below.
     RowDataContainer.Goods.DataSegment resetGoods = TableManager.GetGoodsByIndex(this.ResetGoodsIdx);
@@ -331,52 +334,134 @@
   /// <summary>
   /// Handles the buy reply by its retry code: 1 drops the reply and asks for fresh box data, 2
   /// closes the panel with an error message, and any other value starts the reveal toward the won
-  /// entry.
+  /// entry, or stores the result at once when no reveal can run.
   /// </summary>
   private void ReceiveOpen(string data)
   {
-    this.receiveData = NJson.Decode<EFShopBuySoulBoxGoods.Ack>(data);
-    if (this.receiveData.retry == 1)
-    {
-      this.receiveData = (EFShopBuySoulBoxGoods.Ack) null;
+    // Only a successful reply may reach receiveData, because closing the panel stores whatever is
+    // waiting there.
+    EFShopBuySoulBoxGoods.Ack ack = NJson.Decode<EFShopBuySoulBoxGoods.Ack>(data);
+    if (ack.retry == 1)
+    {
       Singleton<GameManager>.instance.NetworkManager.CheckWeeklyGachaBoxUpdate((System.Action<string>) null);
     }
-    else if (this.receiveData.retry == 2)
+    else if (ack.retry == 2)
     {
       this.CloseClick();
       Singleton<GameManager>.instance.PopupManager.ShowMessageByCode("Weekly_Soulbox_Error", (object[]) null, (System.Action) null, (System.Action) null, true);
     }
     else
     {
+      // An earlier result still being revealed is stored before this one takes its place.
+      this.StoreReceiveData();
+      this.receiveData = ack;
       Singleton<GameManager>.instance.NetdataManager.SetVipItem(this.receiveData.vip);
-      // Finds the won entry and turns its entry index back into a display slot, undoing the shift
-      // from SetRewardInfos: with 10 entries and shift 3, entry 1 gives 1 - 3 = -2, wrapped to 8,
-      // and slot 8 shows entry 8 + 3 - 10 = 1. If no entry matches, no reveal starts.
-      for (int index = 0; index < this.GachaList.Count; ++index)
+      if (!this.bCallHide)
+        this.StartDirection();
+      if (!this.bStartDirection)
+        this.StoreReceiveData();
+    }
+  }
+
+  /// <summary>
+  /// Finds the won entry and turns its entry index back into a display slot, undoing the shift from
+  /// SetRewardInfos: with 10 entries and shift 3, entry 1 gives 1 - 3 = -2, wrapped to 8, and slot 8
+  /// shows entry 8 + 3 - 10 = 1. Returns -1 if no entry matches.
+  /// </summary>
+  private int GetRewardSlot(EFShopBuySoulBoxGoods.Ack wonData)
+  {
+    for (int index = 0; index < this.GachaList.Count; ++index)
+    {
+      if (this.GachaList[index].idx == wonData.goodsIdx)
       {
-        if (this.GachaList[index].idx == this.receiveData.goodsIdx)
-        {
-          this.LastFocusIndex = index - Singleton<GameManager>.instance.NetdataManager.GetWeeklyGachaBoxShiftCount();
-          if (this.LastFocusIndex < 0)
-            this.LastFocusIndex = this.GachaList.Count + this.LastFocusIndex;
-          // Input stays blocked for the reveal; the END step in Update hides this panel again.
-          Singleton<GameManager>.instance.UIManager.ShowPanel(UI_PANEL.INPUT_BLOCK_PANEL, (object) null);
-          this.StartDirection();
-          break;
-        }
+        int slot = index - Singleton<GameManager>.instance.NetdataManager.GetWeeklyGachaBoxShiftCount();
+        return slot < 0 ? this.GachaList.Count + slot : slot;
       }
     }
-  }
-
-  /// <summary>
-  /// Returns while a reveal runs or when ten or more slots are received; with ten focus slots,
-  /// SetFocusIndex would otherwise search forever, because it stops only on a slot missing from
-  /// ReceiveIndexs.
+    return -1;
+  }
+
+  /// <summary>
+  /// Stores the waiting result exactly once and lifts the input block of its reveal. It touches no
+  /// scene objects of this panel, so it is also safe while the panel is closing.
+  /// </summary>
+  private void StoreReceiveData()
+  {
+    if (this.receiveData == null)
+      return;
+    // Cleared before anything is stored, so a refresh or a close triggered below finds no pending
+    // result.
+    EFShopBuySoulBoxGoods.Ack wonData = this.receiveData;
+    bool bInputBlocked = this.bStartDirection;
+    this.receiveData = (EFShopBuySoulBoxGoods.Ack) null;
+    this.bStartDirection = false;
+    int slot = this.GetRewardSlot(wonData);
+    if (slot >= 0)
+    {
+      // A reveal cut short has not marked its slot yet, and the reset check below counts it.
+      if (!this.ReceiveIndexs.Contains(slot))
+        this.ReceiveIndexs.Add(slot);
+      Singleton<GameManager>.instance.NetdataManager.WeeklyGachaReceiveInfo(wonData.goodsIdx, wonData.pickCount);
+    }
+    else
+    {
+      // The box on screen does not hold the won entry, so it is out of date.
+      Singleton<GameManager>.instance.NetworkManager.CheckWeeklyGachaBoxUpdate((System.Action<string>) null);
+    }
+    Singleton<GameManager>.instance.NetdataManager.SetAssetInfo(wonData.asset, true);
+    Singleton<GameManager>.instance.NetdataManager.SetGameRewardInfo(wonData.gains, 3, 0, 8, 0);
+    // When every entry is received the box is reset, passing false where SelectReset passes true.
+    if (slot >= 0 && this.GachaList.Count <= this.ReceiveIndexs.Count)
+      Singleton<GameManager>.instance.NetworkManager.ResetWeeklyGachaBox(false);
+    if (bInputBlocked)
+      Singleton<GameManager>.instance.UIManager.HidePanel(UI_PANEL.INPUT_BLOCK_PANEL);
+  }
+
+  /// <summary>
+  /// Fits a running reveal to slots that a refresh has just rebuilt. At the end step the won slot
+  /// stays marked received; during the spin it is looked up again and kept unreceived until the
+  /// landing. If the new box no longer holds the won entry, the result is stored at once.
+  /// </summary>
+  private void RestoreDirection()
+  {
+    if (this.CurDirection == WeeklyGachaPanel.DirectionType.DIRECTION_END)
+    {
+      if (!this.ReceiveIndexs.Contains(this.FocusIndex))
+        this.ReceiveIndexs.Add(this.FocusIndex);
+    }
+    else
+    {
+      int slot = this.GetRewardSlot(this.receiveData);
+      if (slot < 0)
+      {
+        this.StoreReceiveData();
+        return;
+      }
+      this.LastFocusIndex = slot;
+      if (this.ReceiveIndexs.Remove(slot))
+        this.UpdateReceived();
+    }
+    // SetRewardInfos switched every focus image off.
+    this.FocusEffImages[this.FocusIndex].SetActive(true);
+  }
+
+  /// <summary>
+  /// Starts the reveal of receiveData. Returns without one while a reveal runs, when the won entry
+  /// is not in the box, or when ten or more other slots are received. The won slot is kept out of
+  /// ReceiveIndexs until the landing, because SetFocusIndex stops only on a slot missing from it.
   /// </summary>
   private void StartDirection()
   {
-    if (this.bStartDirection || this.ReceiveIndexs.Count >= 10)
-      return;
+    int slot = this.GetRewardSlot(this.receiveData);
+    if (this.bStartDirection || slot < 0)
+      return;
+    if (this.ReceiveIndexs.Remove(slot))
+      this.UpdateReceived();
+    if (this.ReceiveIndexs.Count >= 10)
+      return;
+    this.LastFocusIndex = slot;
+    // Input stays blocked for the reveal; StoreReceiveData hides this panel again.
+    Singleton<GameManager>.instance.UIManager.ShowPanel(UI_PANEL.INPUT_BLOCK_PANEL, (object) null);
     // Restores the alphas that the previous END step zeroed and removes any tween left over from
     // an earlier landing.
     for (int index = 0; index < this.FocusEffImages.Length; ++index)
@@ -501,38 +586,24 @@
         // and rewards stored.
         if ((double) Time.time - (double) this.LastUpdateDirectionTime <= (double) this.DelayCompleteTime)
           break;
-        this.bStartDirection = false;
         UnityEngine.Object.Destroy((UnityEngine.Object) this.FocusEffImages[this.FocusIndex].GetComponent<TweenAlpha>());
         foreach (UISprite focusSprite in this.FocusEffImages[this.FocusIndex].GetComponentsInChildren<UISprite>())
           focusSprite.alpha = 0.0f;
         this.UpdateReceived();
-        Singleton<GameManager>.instance.NetdataManager.WeeklyGachaReceiveInfo(this.receiveData.goodsIdx, this.receiveData.pickCount);
-        Singleton<GameManager>.instance.NetdataManager.SetAssetInfo(this.receiveData.asset, true);
-        Singleton<GameManager>.instance.NetdataManager.SetGameRewardInfo(this.receiveData.gains, 3, 0, 8, 0);
-        // Cleared so a later WeeklyGachaInfoUpdate sees no pending result.
-        this.receiveData = (EFShopBuySoulBoxGoods.Ack) null;
-        // When every entry is received the box is reset, passing false where SelectReset passes
-        // true.
-        if (this.GachaList.Count <= this.ReceiveIndexs.Count)
-          Singleton<GameManager>.instance.NetworkManager.ResetWeeklyGachaBox(false);
-        Singleton<GameManager>.instance.UIManager.HidePanel(UI_PANEL.INPUT_BLOCK_PANEL);
+        this.StoreReceiveData();
         break;
     }
   }
 
   /// <summary>
-  /// Removes the event registration and the countdown once, sharing bCallHide with Hide, and leaves
-  /// both alone when Singleton&lt;GameManager&gt;.HasReferences() is false.
+  /// Runs ReleasePanel once, sharing bCallHide with Hide, and skips it when
+  /// Singleton&lt;GameManager&gt;.HasReferences() is false.
   /// </summary>
   public override void Destroy()
   {
     base.Destroy();
     if (!this.bCallHide && Singleton<GameManager>.HasReferences())
-    {
-      this.bCallHide = true;
-      EventListener.RemoveEvent(new EventListener.NoParameterFunc(this.WeeklyGachaInfoUpdate));
-      Singleton<GameManager>.instance.timeModulator.RemoveModulateLayer(TimeModulator.LayerType.Layer_Timer, "WeeklyGachaFreeOpen");
-    }
+      this.ReleasePanel();
   }
 
   /// <summary>
@@ -542,11 +613,19 @@
   {
     base.Hide();
     if (!this.bCallHide)
-    {
-      this.bCallHide = true;
-      EventListener.RemoveEvent(new EventListener.NoParameterFunc(this.WeeklyGachaInfoUpdate));
-      Singleton<GameManager>.instance.timeModulator.RemoveModulateLayer(TimeModulator.LayerType.Layer_Timer, "WeeklyGachaFreeOpen");
-    }
+      this.ReleasePanel();
+  }
+
+  /// <summary>
+  /// Removes the event registration and the countdown, then stores a result whose reveal was cut
+  /// short. The registration goes first so that storing cannot rebuild a closing panel.
+  /// </summary>
+  private void ReleasePanel()
+  {
+    this.bCallHide = true;
+    EventListener.RemoveEvent(new EventListener.NoParameterFunc(this.WeeklyGachaInfoUpdate));
+    Singleton<GameManager>.instance.timeModulator.RemoveModulateLayer(TimeModulator.LayerType.Layer_Timer, "WeeklyGachaFreeOpen");
+    this.StoreReceiveData();
   }
 
   /// <summary>
